The mirror's reflection texture is always 8-bit ARGB32 with no multisampling, whatever the source camera does. In an HDR scene, bright emissive surfaces and highlights are clamped at 1 inside the reflection. They then reach the source camera's tonemapping looking duller than the originals beside the mirror. At the usual half resolution, reflected edges are also visibly jagged. The mirror should be able to follow the source camera's HDR and to use a chosen MSAA sample count, falling back on platforms that lack support. Today's look should stay the default, and changing either option at runtime should take effect.

Today the render texture is built in one fixed shape. EnsureRenderTexture scales the source camera's pixel size by resolutionScale and creates a RenderTextureDescriptor with RenderTextureFormat.ARGB32, a 16-bit depth buffer and msaaSamples = 1. It sets sRGB whenever the project is in linear color space. The only reason it ever rebuilds the texture is a change of width or height. Nothing about the source camera other than its size reaches the texture's description.

That matters in two ways. First, an HDR scene loses its range inside the mirror. The reflection camera is a copy of the source camera, so it probably inherits allowHDR and may light the scene in an HDR intermediate. The destination is 8-bit, though, so every value above 1 is clamped when it lands in _rt. The mirror surface is then drawn by the source camera itself, and with HDR on, that camera's post-processing and tonemapping run over the whole frame, mirror included. A bright lamp seen directly is tonemapped from, say, 6.0. Its reflection is tonemapped from 1.0, so the mirror looks dimmer and flatter than the room it reflects. Second, with resolutionScale at its default of 0.5 and no multisampling, the reflection is half-resolution and aliased, and bilinear filtering on the material only smears the stair-steps.

I want two opt-in controls under the Quality header. One follows the source camera's HDR, and one picks a multisample count. Both default to today's behaviour, so existing mirrors render exactly as before until someone turns them on. For the sample count I use a small public enum whose values are the literal counts 1, 2, 4 and 8. The inspector can then only offer counts that a render texture accepts, and the enum casts straight into desc.msaaSamples. A plain int with a Range attribute would allow 3, 5, 6 or 7, which are not valid sample counts. The enum sits next to NormalAxis because that is where the component keeps its inspector enums.

Whether HDR is actually used has to be decided in one place, because both the format and the rebuild check depend on it. I put that decision in a small private helper, WantsHDR. It returns true only when the new flag is set, the source camera has allowHDR, the active URP asset (if any) reports supportsHDR, and SystemInfo.SupportsRenderTextureFormat says ARGBHalf is available. Checking the asset matters because in URP a camera's allowHDR is not enough on its own. With HDR disabled on the asset, the source camera renders LDR anyway, and a half-float mirror would only waste memory. The format check covers low-end targets where a half-float render target may not exist. There the mirror quietly stays on ARGB32 instead of failing to create the texture.

When HDR is chosen, sRGB must be off. Half-float data is stored as linear values, and the sRGB flag only has meaning for 8-bit formats. So the sRGB expression becomes "not HDR and linear color space", and for the 8-bit path it reduces to exactly the old condition. I update the comment above the descriptor accordingly, since it currently claims the texture has no MSAA.

For multisampling I do not trust the requested count blindly. After filling in the descriptor with the requested count, I pass it to SystemInfo.GetRenderTextureSupportedMSAASampleCount, which lowers the count to what the platform can do for that size and format. I wrap the result in Mathf.Max(1, …) because that call returns 0 when multisampling is not possible at all, and 0 is not a valid sample count. The texture is left with bindTextureMS at its default, so Unity resolves it when the material samples it. The mirror shader therefore keeps reading an ordinary 2D texture and needs no change.

The rebuild condition is the part that most easily goes wrong. The old early return compares width and height only. If I left it alone, toggling HDR or changing the sample count in the inspector during Play Mode would do nothing until the game view happened to be resized. So I compute the format and the supported sample count before the early return, and compare them too. To compare, I keep two private fields beside _rt recording what the current texture was created with: a bool for HDR and an int for the sample count, starting at 1. They are written right after the new RenderTexture is constructed. I compare against these fields rather than reading _rt.format and _rt.antiAliasing back, because keeping the decision in my own fields makes the comparison independent of how the engine reports those properties. CopyCameraSettings can also use the same fields. After Cleanup nulls _rt, the stale values do no harm, because the null check forces a rebuild and the fields are rewritten then.

Rebinding is already handled. EnsureRenderTexture ends by calling ApplyMaterialTexture(_rt), so any rebuild caused by a format or sample change rebinds the new texture exactly as a size change does today.

On the camera side, CopyCameraSettings starts with CopyFrom(src), which probably carries over allowHDR and allowMSAA from the source. For HDR I deliberately leave that alone. The helper only picks half-float when src.allowHDR is true, so the copied value already agrees, and with the option off the camera behaves exactly as before. Forcing allowHDR to false in the LDR case would change today's output for HDR sources, which is not what this task asks for. For MSAA the situation differs. A source camera with allowMSAA off would leave a multisampled destination unused by the pipeline, or at least that is probably how URP treats it. So when the texture has more than one sample, I switch allowMSAA on after the copy. With one sample I leave the copied value, again matching today's behaviour.

Two examples show the effect. Take a source camera at 1920×1080 with resolutionScale 0.5, an HDR-enabled URP asset, and allowHDR on. Today the texture is 960×540, ARGB32, one sample, sRGB in a linear project. With the HDR option on and msaa set to X4 on hardware that supports four samples, it becomes 960×540 ARGBHalf with four samples and sRGB off, and reflected highlights keep values above 1. On a device that only supports two samples for that format, the same settings give two samples. If the same project's URP asset has HDR disabled, the HDR option changes nothing and the texture stays ARGB32. With both options left at their defaults, every input gives the same descriptor as before.

A runtime toggle shows the rebuild path. Going from X4 to None in Play Mode makes the stored count 4 differ from the new 1. The old texture is released and destroyed, a single-sample one is created and rebound, and the next frame's comparison is equal again, so no further rebuilds happen.

The header comment at the top of the file says the coroutine ensures a render texture sized to the source camera. I extend it to mention the optional half-float format and the chosen sample count. The summary on EnsureRenderTexture claims the texture is rebuilt only on a size change, which stops being true, so it names the new triggers as well. No public member is renamed, and the new fields default to values that reproduce the old texture, so serialized mirrors load unchanged.

A test should pin down the descriptor chosen for each combination of the HDR flag, src.allowHDR and the asset's supportsHDR. It should check that sRGB is false whenever half-float is chosen and equals the linear-space check otherwise. It should check that a requested count is clamped to the platform's supported count and never falls below 1, and that changing either option rebuilds and rebinds the texture exactly once. Finally, it should confirm that with defaults the texture is still ARGB32 with one sample and is not recreated from frame to frame.

@@ -2,7 +2,8 @@
  * Renders a planar reflection for the attached renderer in Play Mode and feeds it to the
  * renderer's material. Each frame, LateUpdate queues at most one end-of-frame coroutine. When the
  * source camera can see the renderer's bounds, that coroutine makes sure a hidden reflection
- * camera and a render texture sized to the source camera exist. It then copies the source camera's
+ * camera and a render texture sized to the source camera exist, optionally half-float when the
+ * source renders HDR and multisampled at a chosen count. It then copies the source camera's
  * settings and URP data onto the reflection camera and renders the mirrored view, with an oblique
  * near plane, into the texture. The texture is bound through a MaterialPropertyBlock under a
  * configurable property, with black bound on enable, and disabling destroys both the camera and
@@ -36,6 +37,18 @@
         Custom
     }
 
+    /// <summary>
+    /// Sample counts offered for the reflection texture; each value is the count passed to the
+    /// render texture descriptor before it is clamped to what the platform supports.
+    /// </summary>
+    public enum MirrorMsaa
+    {
+        None = 1,
+        X2 = 2,
+        X4 = 4,
+        X8 = 8
+    }
+
     [Header("Source Camera")]
     [Tooltip("If null in Play Mode, uses Camera.main.")]
     public Camera sourceCamera;
@@ -57,6 +70,12 @@
     [Header("Quality")]
     [Range(0.1f, 1f)] public float resolutionScale = 0.5f;
 
+    [Tooltip("Renders the reflection into a half-float texture when the source camera and the URP asset both allow HDR.")]
+    public bool matchSourceHDR = false;
+
+    [Tooltip("Multisampling for the reflection texture. Lowered automatically to what the platform supports.")]
+    public MirrorMsaa msaa = MirrorMsaa.None;
+
     [Header("Culling")]
     [Tooltip("Exclude the mirror layer here to prevent recursive rendering.")]
     public LayerMask reflectionMask = ~0;
@@ -87,6 +106,12 @@
     private UniversalAdditionalCameraData _reflectionCamData;
 
     private RenderTexture _rt;
+    /// <summary>
+    /// Whether _rt was created half-float and with how many samples, so a change of either setting
+    /// rebuilds it and the reflection camera can match it.
+    /// </summary>
+    private bool _rtHDR;
+    private int _rtSamples = 1;
     private int _texId;
     /// <summary>
     /// Holds the frame number of the last LateUpdate, so a second call in the same frame schedules
@@ -200,15 +225,51 @@
     }
 
     /// <summary>
-    /// The texture is rebuilt only when the scaled size changes, for example after the source
-    /// camera is resized or resolutionScale is edited.
+    /// HDR is used only when requested and when the source camera, the URP asset (if one is
+    /// active) and the platform all allow a half-float texture.
+    /// </summary>
+    private bool WantsHDR(Camera src)
+    {
+        if (!matchSourceHDR || !src.allowHDR)
+            return false;
+
+        var urpAsset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+        if (urpAsset != null && !urpAsset.supportsHDR)
+            return false;
+
+        return SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
+    }
+
+    /// <summary>
+    /// The texture is rebuilt only when the scaled size, the HDR choice or the supported sample
+    /// count changes, for example after the source camera is resized or toggles HDR, or
+    /// resolutionScale, matchSourceHDR or msaa is edited.
     /// </summary>
     private void EnsureRenderTexture(Camera src)
     {
         int w = Mathf.Max(1, Mathf.RoundToInt(src.pixelWidth * resolutionScale));
         int h = Mathf.Max(1, Mathf.RoundToInt(src.pixelHeight * resolutionScale));
 
-        if (_rt != null && _rt.width == w && _rt.height == h)
+        bool hdr = WantsHDR(src);
+        RenderTextureFormat format = hdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+
+        // Uses a 16-bit depth buffer and no mips. The sRGB flag follows whether the project uses
+        // linear color space, except for half-float, which holds linear values as they are.
+        var desc = new RenderTextureDescriptor(w, h, format, 16)
+        {
+            msaaSamples = (int)msaa,
+            useMipMap = false,
+            autoGenerateMips = false,
+            sRGB = !hdr && (QualitySettings.activeColorSpace == ColorSpace.Linear),
+            dimension = TextureDimension.Tex2D,
+            volumeDepth = 1
+        };
+
+        // Lowers the requested count to what the platform supports for this size and format; a
+        // result of 0 means no multisampling at all.
+        desc.msaaSamples = Mathf.Max(1, SystemInfo.GetRenderTextureSupportedMSAASampleCount(desc));
+
+        if (_rt != null && _rt.width == w && _rt.height == h && _rtHDR == hdr && _rtSamples == desc.msaaSamples)
             return;
 
         if (_rt != null)
@@ -217,18 +278,6 @@
             DestroySafe(_rt);
             _rt = null;
         }
-
-        // Uses a 16-bit depth buffer, no MSAA and no mips; the sRGB flag follows whether the
-        // project uses linear color space.
-        var desc = new RenderTextureDescriptor(w, h, RenderTextureFormat.ARGB32, 16)
-        {
-            msaaSamples = 1,
-            useMipMap = false,
-            autoGenerateMips = false,
-            sRGB = (QualitySettings.activeColorSpace == ColorSpace.Linear),
-            dimension = TextureDimension.Tex2D,
-            volumeDepth = 1
-        };
 
         _rt = new RenderTexture(desc)
         {
@@ -236,6 +285,8 @@
             filterMode = FilterMode.Bilinear,
             wrapMode = TextureWrapMode.Clamp
         };
+        _rtHDR = hdr;
+        _rtSamples = desc.msaaSamples;
 
         _rt.Create();
         // The new texture is a different object, so it has to be rebound to the material.
@@ -253,6 +304,11 @@
         _reflectionCam.cullingMask = reflectionMask;
         _reflectionCam.useOcclusionCulling = false; // reflected frustum does not match source-camera occlusion
         _reflectionCam.stereoTargetEye = StereoTargetEyeMask.None;
+
+        // allowHDR stays as copied: a half-float texture is only chosen when the source allows
+        // HDR. A multisampled texture needs allowMSAA on even if the source has it off.
+        if (_rtSamples > 1)
+            _reflectionCam.allowMSAA = true;
 
         if (!reflectSkybox)
         {
